The terrain culling tree is sized once and then frozen. A layer gets a tree the first time it holds more than 32 tiles over more than half a camera's area, and keeps that depth even after it grows, shrinks or loses its tiles. The depth formula also gives far fewer levels than the layer's size suggests. Every split alternates rows and columns regardless of shape. Refilling the leaves reads every tile's bounds once per leaf.

The tree should follow each layer's current size and shape, so culling keeps working as maps are edited. What gets drawn must not change.

A terrain layer culls its tiles against the camera with a binary tree of tile indices. calcArea recomputes _area, the union of the parallax bounds of tiles not in screen space. It builds a tree only when _root is null, the layer has more than MinTreeTileCount tiles, and _area is larger than half of Camera.WIDTH * Camera.HEIGHT. After that first build, _root is never rebuilt and never dropped. onDelete clears it, and so does a full reset through load, but ordinary edits never do. sortTiles then calls setupArea to refill the leaves.

The depth comes from makeTree(). It takes the whole-number ratio of layer area to camera area, computes its natural log, and divides by MathHelper.Log2E. That equals ln(x)·ln 2, not log2 x. For a layer 16 camera areas big, the comment's own example gives depth 1, so two leaves. A ratio of 4 gives ln 4 / 1.4427 ≈ 0.96, which is depth 0. MaxTreeDepth of 8 is out of reach in practice, because depth 8 needs ln x of about 11.5, roughly 100,000 camera areas.

The freezing matters because of how layers fill up. The terrain editor adds obstacles one at a time through addThing. Each add marks the layer dirty, and the next UpdateTree runs calcArea. The tree is therefore sized by the first UpdateTree after the tile count passes 32, while the layer may still be small. A depth-0 tree built then stays depth 0 for the rest of the session. A layer that later shrinks below 32 tiles keeps its tree as well.

setupArea has two further weaknesses. The split direction strictly alternates, starting with a height split at the root. Take a layer 8 camera widths wide and one camera tall, so the ratio is 8. Today that gives depth 1 (ln 8 ≈ 2.08, divided by 1.44 is about 1.44). The single split cuts the height, so both leaves span the full width. Any camera position meets both leaves, and the tree culls nothing. The second weakness is cost. Every leaf loops over all of _tiles and calls GetDrawBoundsWithParallax(true) on each one. A refill therefore costs leaves × tiles bounds computations. A correctly sized deeper tree would make that much worse, so the refill has to change together with the depth.

I want the tree to be recalculated on every dirty UpdateTree. calcArea already runs there, right before sortTiles, and it already has the fresh _area. So I replace makeTree() with treeDepth(), which returns the wanted depth. calcArea then compares it with the depth of the current tree, which is stored in a new _treeDepth field. A wanted depth of 0 drops the tree. A changed depth builds a fresh empty tree through the existing makeTree(int), and sortTiles fills it right after. An unchanged depth keeps the tree, and only its leaves are refilled as before. onDelete and the constructor zero _treeDepth along with _root.

treeDepth returns 0 when the layer has MinTreeTileCount tiles or fewer. Otherwise it halves the integer ratio until it reaches 1, capped at MaxTreeDepth. That gives floor(log2 ratio): 16 camera areas give depth 4, 5 give 2, 3 give 1, and anything under 2 gives 0. I use integer halving rather than Math.Log with a base so there are no rounding surprises at exact powers of two. The old half-camera threshold is covered by this rule: a layer between half a camera and two cameras used to get a depth-0 tree and now gets none. That changes nothing in what is drawn. GatherThingsToDraw already scans every tile when _root.contents is non-null, and a depth-0 root is exactly that case. Its early skip tests _area, not the root. The only difference is that a useless single leaf is no longer refilled on every sort. The comment about depth-0 roots there needs rewording to match.

For the split direction, each node now cuts its longer side, and a tie cuts the width. In the 8-by-1 example, the new depth is 3, and every split cuts the width (8 > 1, then 4 > 1, then 2 > 1). The result is eight columns, each about one camera wide, so a camera over one column meets only one or two leaves. Alternating with a smarter starting direction would still go wrong once the halves change shape partway down the tree. Deciding per node handles every aspect ratio without extra state. The comment example also has to change: a 0,0,100,51 area is wider than it is tall, so it now splits into two 50-wide halves starting at x 50, and I give 0,0,40,51 as the height-split case.

For the refill cost, sortTiles reads each tile's bounds once into an array and passes along only the indices whose bounds meet _area. Each inner node hands each child only the candidates that meet that child's half, filtered by a small tilesMeeting helper. A leaf keeps everything it receives. This produces the same leaf contents as before. Both halves lie inside their parent's rectangle, so a tile that meets a leaf's rectangle also meets every ancestor's rectangle and is never filtered out early. Filtering at the leaf's own rectangle matches the old test against node.area, which holds that rectangle when the test runs. Candidate lists come from ascending lists, so leaf contents stay ascending, which gatherTiles relies on for its insert shortcuts. The union used to shrink each leaf's area uses the same cached bounds.

I also considered keeping the first-built tree and only clamping its depth, or rebuilding the tree from scratch on every sort. Clamping leaves the frozen-size problem in place. Rebuilding every time throws away nodes that are still valid, even though the common case is an unchanged depth. Comparing against _treeDepth gives a rebuild only when the shape of the tree must change.

Some edge cases need care. A layer whose tiles are all screen-located has an empty _area, so layerSize falls back to one camera area, the ratio is 1, and it gets depth 0 and no tree. That matches its old behaviour of never passing the area test. A layer sitting right at a power-of-two boundary may switch depth between edits. Each switch allocates a new tree of at most 2^8 leaves, which is small next to the refill that runs anyway. UseTree being false skips calcArea entirely, so moving layers still keep whatever tree they had and keep scanning, as before. A zero-height or zero-width half still fails Intersects just as it did.

No caller can see the change. Terrain's public methods keep their signatures. setupArea, the old makeTree() and the new helpers are private to Layer. The set of tiles gathered for drawing should be the same, because the tree only decides which tiles are tested. One thing does need checking. A leaf lying fully inside the camera skips the per-tile test in gatherTiles, and leaf areas come from GetDrawBoundsWithParallax(true) while that test uses (false). More, smaller leaves hit that shortcut more often. If the two bounds can differ, a tile near the camera edge could be drawn where a scan would not draw it.

The top-of-file comment, the MinTreeTileCount note, the _root note, the calcArea summary and the setupArea summary all describe the old behaviour and need rewording.

A test should build a layer of 40 tiles spread over 16 camera areas in a single row. It should check that the tree has depth 4, that every split cuts the width, and that the gathered tiles equal a full scan for several camera positions. It should then remove tiles down to 32 and check that the tree is gone. Finally, it should grow the layer from one camera area to 8 and confirm that the depth follows.

@@ -5,7 +5,7 @@
  * GatherThingsToDraw fills every layer's list of visible tile indices, and SubmitDraw reads those
  * lists, so gathering must run first. Things reach a layer when their MapThing's CustomDrawLayer
  * matches the layer name. Edits only mark a layer dirty, and its next UpdateTree re-sorts it and
- * refills its spatial tree.
+ * refits its spatial tree to the layer's current size and shape.
  */
 using System;
 using System.Collections.Generic;
@@ -428,8 +428,7 @@
         public class Layer
         {
             /// <summary>
-            /// No tree is built below this tile count, and a tree made anyway at this size gets
-            /// depth 0.
+            /// A layer with this many tiles or fewer keeps no tree and is scanned tile by tile.
             /// </summary>
             private const int MinTreeTileCount = 32;
             /// <summary>
@@ -458,10 +457,16 @@
             /// </summary>
             HashSet<int> _screenLocationed;
             /// <summary>
-            /// Null until calcArea decides the layer is large enough. Once built, the tree is
-            /// reused and only its leaves are refilled.
+            /// Null while calcArea finds the layer too small or too sparse for a tree. The tree is
+            /// reused while its depth still suits the layer, and only its leaves are refilled;
+            /// calcArea replaces it when the wanted depth changes.
             /// </summary>
             Node<int> _root;
+
+            /// <summary>
+            /// Depth of _root, or 0 when there is no tree.
+            /// </summary>
+            int _treeDepth;
 
             /// <summary>
             /// Set by any change to _tiles and cleared by UpdateTree.
@@ -501,6 +506,7 @@
                 _screenLocationed = new HashSet<int>();
 
                 _root = null;
+                _treeDepth = 0;
                 _dirty = false;
                 UseTree = true;
             }
@@ -519,20 +525,24 @@
             } 
 
             /// <summary>
-            /// Splits the area in half, alternating between height and width at each level, and
-            /// recurses. Each leaf takes the indices of tiles whose parallax bounds meet its area.
-            /// Each node's area is then cut down to what its children or tiles actually cover.
-            /// Example: a 0,0,100,51 area split vertically gives a top half 25 high and a bottom
-            /// half 26 high starting at y 25.
-            /// </summary>
-            Rectangle setupArea(Node<int> node, Rectangle area, bool vertical)
+            /// Splits the area in half across its longer side, so wide layers are cut into columns
+            /// and tall layers into rows, and recurses. candidates holds, in ascending order, the
+            /// indices of tiles whose parallax bounds meet area; each child receives only the
+            /// candidates that meet its own half, and a leaf keeps all it receives. A tile that
+            /// straddles two halves goes into every leaf it touches. Each node's area is then cut
+            /// down to what its children or tiles actually cover. Example: a 0,0,40,51 area is
+            /// taller than wide, so it splits into a top half 25 high and a bottom half 26 high
+            /// starting at y 25; a 0,0,100,51 area splits into a left half 50 wide and a right half
+            /// 50 wide starting at x 50.
+            /// </summary>
+            Rectangle setupArea(Node<int> node, Rectangle area, Rectangle[] bounds, List<int> candidates)
             {
                 node.area = area;
                 if (node.contents == null)
                 {
                     Rectangle rectangle;
                     Rectangle rectangle2;
-                    if (vertical)
+                    if (area.Height > area.Width)
                     {
 
                         rectangle = area;
@@ -552,25 +562,20 @@
                         rectangle2.X = rectangle.Right;
                         rectangle2.Width = area.Width - rectangle.Width;
                     }
-                    rectangle = setupArea(node.left, rectangle, !vertical);
-                    rectangle2 = setupArea(node.right, rectangle2, !vertical);
+                    rectangle = setupArea(node.left, rectangle, bounds, tilesMeeting(candidates, bounds, rectangle));
+                    rectangle2 = setupArea(node.right, rectangle2, bounds, tilesMeeting(candidates, bounds, rectangle2));
                     node.area = Rectangle.Intersect(node.area, Rectangle.Union(rectangle, rectangle2));
                 }
                 else
                 {
-                    // Leaves are refilled from scratch each time. A tile that straddles two halves
-                    // goes into every leaf it touches.
+                    // Leaves are refilled from scratch each time, taking every candidate their
+                    // parent passed down, since those already meet the leaf's area.
                     node.contents.Clear();
                     Rectangle unionRect = new Rectangle();
-                    for (int i = 0; i < _tiles.Count; i++)
-                    {
-                        Thing tile = _tiles[i];
-                        Rectangle tileBounds = tile.GetDrawBoundsWithParallax(true);
-                        if (tileBounds.Intersects(node.area))
-                        {
-                            node.contents.Add(i);
-                            Rectangle.Union(ref unionRect, ref tileBounds, out unionRect);
-                        }
+                    foreach (int i in candidates)
+                    {
+                        node.contents.Add(i);
+                        Rectangle.Union(ref unionRect, ref bounds[i], out unionRect);
                     }
                     node.area = Rectangle.Intersect(unionRect, node.area);
                 }
@@ -578,27 +583,44 @@
             }
 
             /// <summary>
-            /// Chooses the depth from how many camera-sized areas the layer spans: the natural log
-            /// of that whole-number ratio, divided by MathHelper.Log2E and truncated. Example: a
-            /// layer 16 camera areas big gives ln 16 ≈ 2.77, and dividing by ≈1.44 gives 1.92, so
-            /// depth 1. A layer smaller than one camera area counts as one, which gives depth 0.
-            /// </summary>
-            void makeTree()
-            {
+            /// Keeps, in their ascending order, the candidates whose bounds meet area.
+            /// </summary>
+            List<int> tilesMeeting(List<int> candidates, Rectangle[] bounds, Rectangle area)
+            {
+                List<int> result = new List<int>(candidates.Count);
+                foreach (int i in candidates)
+                {
+                    if (bounds[i].Intersects(area))
+                    {
+                        result.Add(i);
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Chooses the depth from how many camera-sized areas the layer spans: the base-2 log of
+            /// that whole-number ratio, rounded down, so each level halves the area a leaf covers.
+            /// Example: a layer 16 camera areas big gives depth 4, and one 5 camera areas big gives
+            /// depth 2. A layer smaller than two camera areas gives depth 0, as does a layer with
+            /// MinTreeTileCount tiles or fewer, and no layer goes past MaxTreeDepth.
+            /// </summary>
+            int treeDepth()
+            {
+                if (_tiles.Count <= MinTreeTileCount)
+                {
+                    return 0;
+                }
                 int cameraSize = Camera.WIDTH * Camera.HEIGHT;
                 long layerSize = Math.Max((long)_area.Width * (long)_area.Height, (long)cameraSize);
-                int depth = (int)(Math.Log((double)(layerSize/ cameraSize)) / MathHelper.Log2E);
-
-                if (_tiles.Count < MinTreeTileCount)
-                {
-                    depth = 0;
-                }
-                else if (depth > MaxTreeDepth)
-                {
-                    depth = MaxTreeDepth;
-                }
-
-                _root = makeTree(depth);
+                long ratio = layerSize / cameraSize;
+                int depth = 0;
+                while (ratio > 1 && depth < MaxTreeDepth)
+                {
+                    ratio >>= 1;
+                    ++depth;
+                }
+                return depth;
             }
 
             /// <summary>
@@ -640,12 +662,14 @@
                 _tiles.Clear();
                 _drawTiles.Clear();
                 _root = null;
+                _treeDepth = 0;
             }
 
             /// <summary>
             /// Recomputes _area from tiles that are not in screen space, and clears the
-            /// screen-location set for sortTiles to refill. The tree is built on the first call
-            /// that finds more than MinTreeTileCount tiles covering more than half a camera's area.
+            /// screen-location set for sortTiles to refill. It then fits the tree to the layer: a
+            /// wanted depth of 0 drops any tree, and a tree whose depth differs from the wanted one
+            /// is replaced by a fresh, empty one for sortTiles to fill.
             /// </summary>
             void calcArea()
             {
@@ -660,12 +684,16 @@
                         Rectangle.Union(ref _area, ref bounds, out _area);
                     }
                 }
-                if (_root == null && _tiles.Count > MinTreeTileCount)
-                {
-                    int layerSize = _area.Width * _area.Height;
-                    if(layerSize > Camera.WIDTH * Camera.HEIGHT / 2)
-                        makeTree();
-                }
+                int depth = treeDepth();
+                if (depth == 0)
+                {
+                    _root = null;
+                }
+                else if (_root == null || depth != _treeDepth)
+                {
+                    _root = makeTree(depth);
+                }
+                _treeDepth = depth;
 
             }
 
@@ -686,7 +714,18 @@
                 }
                 if (_root != null)
                 {
-                    setupArea(_root, _area, true);
+                    // Bounds are read once per tile here rather than once per tile in every leaf.
+                    Rectangle[] bounds = new Rectangle[_tiles.Count];
+                    List<int> candidates = new List<int>(_tiles.Count);
+                    for (int i = 0; i < _tiles.Count; ++i)
+                    {
+                        bounds[i] = _tiles[i].GetDrawBoundsWithParallax(true);
+                        if (bounds[i].Intersects(_area))
+                        {
+                            candidates.Add(i);
+                        }
+                    }
+                    setupArea(_root, _area, bounds, candidates);
                 }
             }
 
@@ -745,7 +784,8 @@
                     return;
                 }
 
-                // A depth-0 root is a single leaf, so a plain scan is used in that case too.
+                // calcArea keeps no depth-0 root, but a single-leaf root would also take the plain
+                // scan.
                 if (_root == null || _root.contents != null || !UseTree)
                 {
                     for (int i = 0; i < _tiles.Count; ++i)
